The pinch hitter ability can be activated whenever it is unused and the game state allows it, even if every canonical batter already has a card in the game. The team is then sent into a choice where no batter can qualify. The ability should be unavailable once no eligible batter is left, and the game should then go on to the normal batter switch without stopping for a choice. The view should also be able to ask the ability which batters could still come in, so it can show them beforehand. Which batters qualify must not change.

Today CanBeActivatedNow asks two things: whether the ability has already been used this game, and whether the base class allows activation in the current state. Neither question, as written here, concerns the supply of batters. The rule for who may come in exists only as a lambda inside UseAbilityDuringCustomState: the identifier must be in Constants.CanonicalBatterIdentifiers and no card controller may already hold a card with it. That lambda is first consulted when the choice is being put to the player, which is too late to decide whether there should be a choice at all.

A small example shows the gap. Suppose the canonical identifiers are "A" and "B", and cards with both identifiers already have controllers. With the ability unused and the base class agreeing, CanBeActivatedNow returns true, and BeforeAction asks for the move into ChoosePinchHitter. The lambda then returns false for "A" and for "B", and for anything else because it is not canonical. The player has activated a once-per-game ability that cannot give them anybody.

I want one statement of the rule, used both for availability and for the choice. So I lift the lambda's body into a private method, IsEligiblePinchHitter, and build a public read-only property, EligiblePinchHitterIdentifiers, that filters the canonical identifiers through it. Copying the condition into CanBeActivatedNow would be shorter, but two copies could drift apart, and the ability could then be offered for a batter the choice refuses. The property also answers the view's question directly. AbilityViewFactory already branches on this controller's type, so the view layer has a natural point from which to read it.

The property returns a list built on each read and not a lazy query. Adding a card to the game changes which identifiers qualify, and a view that holds a lazy sequence would see its contents shift between two enumerations. The filter passed to ActivateCards is different: it stays a live check, as the lambda is, so if the activation calls it later it still sees the cards present at that moment. I keep the Func<string, bool> local as well, so the call to ActivateCards receives an argument of the same type as before.

In CanBeActivatedNow I put the new condition last. The used-this-game check still comes first and the base class is consulted exactly when it is today, so the scan over the canonical identifiers happens only if both have agreed. With "A" in the game and "B" not, the property yields just "B" and the result is true as before. With both in the game the list is empty and the result becomes false. Once the ability has been used, the answer is false without looking at the batters.

BeforeAction needs the same condition. Its redirect from BatterSwitch to ChoosePinchHitter is guarded only by the ability being unused, so if the last eligible batter enters the game between activation and the switch, the team would still land in an empty choice. With the extra condition the redirect is not requested and the batter switch proceeds. What the base class does with a pending activation in that rare case still has to be checked; the already-used branch skips the same call, so skipping it is probably harmless.

There is a limit to what this covers. ActivateCards also receives the team and CardType.Batter, and it probably narrows the offer further, for instance by what a player owns. A non-empty property therefore means that a batter passes this ability's own rule, not that the dialog is certain to have an entry. I say so in the property's comment, so that nobody in the view reads it as a promise.

Tests should pin three situations. With one canonical batter outside the game, the property holds exactly that identifier and activation is still allowed in a suitable state. With none outside, the property is empty, CanBeActivatedNow is false and the next state stays BatterSwitch. And a non-canonical identifier that is absent from the game must appear neither in the property nor among the accepted choices. The comment at the top of the file also needs to mention the new condition, since it describes when the choice state is entered.

@@ -1,10 +1,12 @@
 /*
  * A once-per-game ability that lets the batting team swap the next batter for a canonical batter
- * card not yet in play. BeforeAction sends the game into the pinch hitter choice state. The card
- * activation then offers eligible cards, and the response adds the chosen card, benches the
- * replaced batter and journals the swap.
+ * card not yet in play. The ability is available only while at least one such card is left.
+ * BeforeAction then sends the game into the pinch hitter choice state. The card activation offers
+ * eligible cards, and the response adds the chosen card, benches the replaced batter and journals
+ * the swap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Handelabra.Bot9.Engine.Model;
 
@@ -22,32 +24,48 @@
         {
         }
 
+        // The canonical batters that could still come in as a pinch hitter, as of this call.
+        // The card activation may narrow the offer further for the team.
+        public IEnumerable<string> EligiblePinchHitterIdentifiers
+        {
+            get
+            {
+                return Constants.CanonicalBatterIdentifiers.Where(identifier => this.IsEligiblePinchHitter(identifier)).ToList();
+            }
+        }
+
+        private bool IsEligiblePinchHitter(string identifier)
+        {
+            // An identifier qualifies only if it is a canonical batter and no existing card
+            // controller's card already has that identifier.
+            bool notOnCardList = !this.GameController.CardControllers.Any(cc => cc.Card.Identifier == identifier);
+            bool isCanonical = Constants.CanonicalBatterIdentifiers.Contains(identifier);
+            return notOnCardList && isCanonical;
+        }
+
         public override bool CanBeActivatedNow(StateController currentStateController)
         {
             // The once-per-game limit is checked before the custom-state rules of the base class.
-            return !this.HasBeenUsedThisGame() && base.CanBeActivatedNow(currentStateController);
+            // Last, there has to be a batter left to bring in.
+            return !this.HasBeenUsedThisGame()
+                && base.CanBeActivatedNow(currentStateController)
+                && this.EligiblePinchHitterIdentifiers.Any();
         }
 
         public override void BeforeAction(GameAction action)
         {
-            if (!this.HasBeenUsedThisGame())
+            if (!this.HasBeenUsedThisGame() && this.EligiblePinchHitterIdentifiers.Any())
             {
-                // While the ability is still unused, the transition into the batter switch is
-                // redirected to the pinch hitter choice state first.
+                // While the ability is still unused and a batter is left to choose, the transition
+                // into the batter switch is redirected to the pinch hitter choice state first.
                 base.ChangeNextStateIfInWaitingForCustomState(action, StateType.BatterSwitch, StateType.ChoosePinchHitter, false);
             }
         }
 
         public override void UseAbilityDuringCustomState(bool fromSavedGame)
         {
-            // An identifier qualifies only if it is a canonical batter and no existing card
-            // controller's card already has that identifier.
-            Func<string, bool> allowableIdentifiers = (identifier) =>
-            {
-                bool notOnCardList = !this.GameController.CardControllers.Any(cc => cc.Card.Identifier == identifier);
-                bool isCanonical = Constants.CanonicalBatterIdentifiers.Contains(identifier);
-                return notOnCardList && isCanonical;
-            };
+            // The choice follows the same rule that decides whether the ability is available.
+            Func<string, bool> allowableIdentifiers = this.IsEligiblePinchHitter;
 
             // show dialog to allow player to choose a batter card not yet in the game.
             this.GameController.ActivateCards(this.Team, CardType.Batter, allowableIdentifiers, this.SetPinchHitterResponse, this);
